The third-party export writes stored text straight between semicolons. An address, city or name that contains a semicolon adds a field to its line, and one that contains a line break splits the record in two. Whoever loads the file then gets values under the wrong headings, with no sign of it in the request.

Every exported record should stay on one line with exactly the 17 announced fields, whatever the employee data holds. Records without such characters must come out as they do today. When values had to be altered, the closing status message should say how many, and in which columns.

The export builds each data line by appending the text of seventeen fields one after another, with a semicolon after each one but the last. Nothing looks at the text itself. The address is cut at 35 characters and the department name is trimmed, but a semicolon or a line break inside any of them goes to the file as it is. Since the reader of the file has only the semicolons and line ends to go by, the data can change the structure.

A concrete case: an employee whose address is "CALLE 10 ; APTO 2" and whose city is "NEIVA". The present lines write `CALLE 10 ; APTO 2;NEIVA;` in the middle of the record. That makes 18 fields instead of 17. ADDR1 gets "CALLE 10 ", CITY gets " APTO 2", COD_CIUDAD gets "NEIVA", and everything after is one place to the right. A line break in the same address is worse, because the record becomes two short lines.

There is a second weakness that makes this awkward to fix in place. The layout exists twice: once as a run of header appends and once as a run of value appends. Only a comment tells the next person that both must agree. If I wrap each value append in a cleaning call, I have a dozen or more spots where one can be forgotten, and a column added later could easily miss it.

So I want the layout in one table, `Columnas`, where each entry holds the title and the way its text is read from the row. The header and the data line are then two short loops over the same array. Cleaning sits in the data loop, so no column can escape it, and the number of fields per line follows from the length of the table.

For the cleaning itself, the obvious alternative is to wrap offending values in double quotes, as many CSV readers expect. I don't want that here. The file has no quoting today, and I can't assume that the program that loads it understands quotes; if it merely splits on semicolons, quoting fixes nothing and adds stray characters. Replacing the semicolon, the carriage return and the line feed with a space works for either kind of reader.

Each reserved character becomes exactly one space. With that rule the example address is written as "CALLE 10   APTO 2", with three spaces in the middle, NEIVA is back under CITY, and the line has its 17 fields. I could collapse the run of spaces, but that would also raise the question of double spaces already stored in clean values, which must stay as they are. One for one is easier to predict, and the length does not change.

Order matters for the address. I cut to 35 characters first and clean afterwards. A 50-character address whose only semicolon is at position 40 loses it in the cut, so what is written is the same as today and it doesn't count as altered. Had I cleaned first, the output would be the same, but the count would include a replacement that nobody can find in the file.

The other peculiarities of the row have to survive the move to a table. NIT and COMPANY are written empty even though the query returns both, CV is always one space, the department is trimmed, and TIPO_IDEN takes the alias from position 15 or, when that is empty, the stored type from position 16. City, department and country codes are read with a null-conditional call, so I keep that and treat a null text as empty. The local `stipoDoc` is computed for each row and never used in the row-building lines, so it goes away with them.

The values are still read by position. Reading by name is tempting, but the select list carries `numdocumento` twice and only the second has an alias, so I would be touching the query for little gain. Instead I leave a remark beside the query saying that the table depends on the order of the select list, because that link now spans two places further apart than before.

Silently altering data is not good either, so the request should say that it happened. I keep one counter per column and raise it once for each value that differs after cleaning, however many characters were replaced in it. A progress message would probably be overtaken at once by the next status, so the right place is the closing one. With the example as the only affected row, it reads "Archivo Terminado - Valores ajustados: 1 (ADDR1: 1)".

When nothing was altered the text stays "Archivo Terminado", character for character, and the state is `Terminado` in both cases. An export without rows also falls there, since its counters are all zero. If some screen or job compares that message for equality, it would stop matching on an export with altered values; I think the state is the more likely thing to be checked, but this still has to be confirmed. The counters are reset at the start of each run, so a second run on the same instance doesn't carry over the totals of the first.

The optional replacement of special characters keeps its place. It receives the whole assembled line, after the header and after each row, exactly as now, so with the flag on it sees the cleaned text. What it does with each character is its own matter; it is worth checking that it never produces a semicolon or a line break, because that would happen after my cleaning. The call that generates the guide node still gets the reader itself, so it works from the stored values and not from the cleaned ones.

I leave double quotes alone. A value that begins with one can confuse a reader that honours quoting, but removing it would change records that come out well today for readers that don't. The tab isn't a separator in this file, so it stays as well. Only the three characters that break the line structure are touched.

A test should pin down the clean case first: a row with no reserved characters gives the same line as before, including the two empty fields, the single space in CV and no trailing semicolon. Then a row with a semicolon in the address and a line break in a surname must give one line with 16 semicolons and a closing message that counts 2, naming ADDR1 and the surname column. I would add an address with its semicolon beyond character 35, which must not be counted, and a row with an empty alias, which must fall back to the stored document type.

@@ -3,7 +3,9 @@
  * parties, tied to a report request. Inicializar must run first to store the parameter XML, the
  * request code and the option flags. Ejecutar then reads the two dates through ResultadoParametro
  * and runs one query joining employee, city, department, country, document type and alias tables.
- * It writes a 17-field header followed by one 17-field line per row through HerramientasReportes.
+ * It writes a header followed by one line per row through HerramientasReportes, both built from the
+ * Columnas table, which holds the 17 fields in file order. Separators and line breaks inside a value
+ * are written as spaces, and the closing status message counts the values altered, by column.
  * Progress, completion and errors are recorded through PeticionBD under the same request code, and
  * ValidarEmail and ValidarCasillasEnBlanco are helpers that Ejecutar does not call.
  */
@@ -23,6 +25,48 @@
     public class ArchivoPlanoTercerosContarERP : BaseBD, IArchivosPLanos
     {
         /// <summary>
+        /// Separator between the fields of a line.
+        /// </summary>
+        private const char Separador = ';';
+        /// <summary>
+        /// Longest address written to ADDR1; anything beyond it is cut.
+        /// </summary>
+        private const int LargoDireccion = 35;
+        /// <summary>
+        /// Characters that would break the structure of a line if a value carried them.
+        /// </summary>
+        private static readonly char[] CaracteresReservados = new char[] { Separador, '\r', '\n' };
+        /// <summary>
+        /// Layout of the file, in file order. The header and every data line are built from this
+        /// table, so a title and its value cannot get out of step. The numbers are positions in the
+        /// select list of the query in Ejecutar.
+        /// </summary>
+        private static readonly ColumnaPlano[] Columnas = new ColumnaPlano[]
+        {
+            new ColumnaPlano("ID_N", fila => fila[0].ToString()),
+            // NIT and COMPANY are always written empty, although the query returns both in
+            // positions 1 and 2.
+            new ColumnaPlano("NIT", fila => ""),
+            new ColumnaPlano("COMPANY", fila => ""),
+            new ColumnaPlano("ADDR1", fila => fila[3].ToString(), LargoDireccion),
+            new ColumnaPlano("CITY", fila => fila[4].ToString()),
+            new ColumnaPlano("COD_CIUDAD", fila => fila[5]?.ToString()),
+            // The department name is the only text trimmed of surrounding whitespace.
+            new ColumnaPlano("DEPARTAMENTO", fila => fila[6].ToString().Trim()),
+            new ColumnaPlano("COD_DEPTO", fila => fila[7]?.ToString()),
+            new ColumnaPlano("PAIS", fila => fila[8].ToString()),
+            new ColumnaPlano("CODIGOPAIS", fila => fila[9]?.ToString()),
+            new ColumnaPlano("PHONE1", fila => fila[10].ToString()),
+            // The CV column always holds a single space.
+            new ColumnaPlano("CV", fila => " "),
+            new ColumnaPlano("PRIMERNOMBRE", fila => fila[11].ToString()),
+            new ColumnaPlano("SEGUNDONOMBRE", fila => fila[12].ToString()),
+            new ColumnaPlano("PRIMERAPELLIDO", fila => fila[13].ToString()),
+            new ColumnaPlano("SEGUNDOAPELLIDO", fila => fila[14].ToString()),
+            new ColumnaPlano("TIPO_IDEN", ObtenerTipoIden)
+        };
+
+        /// <summary>
         /// Builds the output file; Ejecutar calls its setup, write, count, finish and insert
         /// methods in that order on this one instance.
         /// </summary>
@@ -55,6 +99,11 @@
         /// choice.
         /// </summary>
         private bool bArchivoBase;
+        /// <summary>
+        /// Number of values altered by LimpiarValor in the current run, one counter per entry of
+        /// Columnas; Ejecutar starts it again from zero.
+        /// </summary>
+        private int[] ajustesPorColumna;
 
         public ArchivoPlanoTercerosContarERP(Motor MotorBD) : base(MotorBD)
         {
@@ -77,7 +126,6 @@
         {
             String NombreArchivo = "ArchivoPlanoTercerosContarERP";
             String sNodoRaiz = "ArchivoPlanoTercerosContarERP";
-            string strSepara = ";";
             string strFormato = "dd/MM/yyyy";
             decimal contadorTr = 0;
             StringBuilder sbLinea;
@@ -94,25 +142,8 @@
                     prcHerramientas.inicializarGeneracionArchivo(NombreArchivo, sNodoRaiz, bArchivoBase);
 
                     sbLinea = new StringBuilder();
-                    // Seventeen column names follow, the last with no trailing separator. Each
-                    // data row must append its values in exactly this order, one per column.
-                    sbLinea.Append("ID_N" + strSepara);
-                    sbLinea.Append("NIT" + strSepara);
-                    sbLinea.Append("COMPANY" + strSepara);
-                    sbLinea.Append("ADDR1" + strSepara);
-                    sbLinea.Append("CITY" + strSepara);
-                    sbLinea.Append("COD_CIUDAD" + strSepara);
-                    sbLinea.Append("DEPARTAMENTO" + strSepara);
-                    sbLinea.Append("COD_DEPTO" + strSepara);
-                    sbLinea.Append("PAIS" + strSepara);
-                    sbLinea.Append("CODIGOPAIS" + strSepara);
-                    sbLinea.Append("PHONE1" + strSepara);
-                    sbLinea.Append("CV" + strSepara);
-                    sbLinea.Append("PRIMERNOMBRE" + strSepara);
-                    sbLinea.Append("SEGUNDONOMBRE" + strSepara);
-                    sbLinea.Append("PRIMERAPELLIDO" + strSepara);
-                    sbLinea.Append("SEGUNDOAPELLIDO" + strSepara);
-                    sbLinea.Append("TIPO_IDEN");
+                    ajustesPorColumna = new int[Columnas.Length];
+                    ArmarEncabezado(sbLinea);
                     if (bCterEspeciales)
                         sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
 
@@ -129,7 +160,8 @@
                         // codtipodocumento matches a tipodocumento_tpp row. City, department,
                         // country and the FIATIPODOC alias are LEFT joins, so missing ones give
                         // empty fields. The company column joins the four name parts with no
-                        // separator between them.
+                        // separator between them. Columnas reads the result by position, so any
+                        // change to the order of this select list must be matched there.
                         cmbTabla.CommandText = @"SELECT
                                             e.numdocumento,
                                             e.numdocumento as Nit,
@@ -181,37 +213,7 @@
                                 // Progress is posted on the first row and then on every 500th row,
                                 // so a 1200-row export posts updates at rows 1, 500 and 1000.
                                 if ((contadorTr == 1) || (contadorTr % 500 == 0)) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + contadorTr.ToString());
-                                string stipoDoc = dr[15].ToString().ToUpper();
-                                sbLinea.Clear();
-                                // The NIT and COMPANY columns are written empty: only separators
-                                // are appended for them, so dr[1] and dr[2] never reach the file.
-                                sbLinea.Append(dr[0].ToString() + strSepara);
-                                sbLinea.Append(strSepara);
-                                sbLinea.Append(strSepara);
-                                // Addresses longer than 35 characters keep their first 35; for
-                                // example, a 50-character address loses its last 15.
-                                sbLinea.Append((dr[3].ToString().Length > 35 ? dr[3].ToString().Substring(0,35) : dr[3].ToString()) + strSepara);
-                                sbLinea.Append(dr[4].ToString() + strSepara);
-                                sbLinea.Append(dr[5]?.ToString() + strSepara);
-                                // The department name is trimmed of leading and trailing
-                                // whitespace; other text columns are written as read.
-                                sbLinea.Append(dr[6].ToString().Trim() + strSepara);
-                                sbLinea.Append(dr[7]?.ToString() + strSepara);
-                                sbLinea.Append(dr[8].ToString() + strSepara);
-                                sbLinea.Append(dr[9]?.ToString() + strSepara);
-                                sbLinea.Append(dr[10].ToString() + strSepara);
-                                // The CV column always holds a single space.
-                                sbLinea.Append(" " + strSepara);
-                            // Name parts fill PRIMERNOMBRE through SEGUNDOAPELLIDO in order, and
-                            // DBNull values print as empty fields.
-                            sbLinea.Append(dr[11].ToString() + strSepara);
-                                sbLinea.Append(dr[12].ToString() + strSepara);
-                                sbLinea.Append(dr[13].ToString() + strSepara);
-                                sbLinea.Append(dr[14].ToString() + strSepara);
-                                // TIPO_IDEN takes the FIATIPODOC alias output when it is non-empty
-                                // and otherwise falls back to the stored tipodocumento, so a type
-                                // with no alias row is written as stored.
-                                sbLinea.Append((!string.IsNullOrEmpty(dr[15].ToString()) ? dr[15].ToString() : dr[16].ToString()));
+                                ArmarLinea(sbLinea, dr);
                                 if (bCterEspeciales)
                                     sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
 
@@ -243,7 +245,7 @@
                         // Stores the finished file under the request code with the CSV type.
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "CSV", null);
                     }
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, ArmarMensajeFinal());
                 }
             }
             catch (Exception ex)
@@ -260,6 +262,43 @@
                 if (cnBD != null && cnBD.State == ConnectionState.Open) cnBD.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Leaves in sbLinea the titles of all the columns, with no trailing separator.
+        /// </summary>
+        /// <param name="sbLinea">Line to fill; its previous content is discarded</param>
+        private static void ArmarEncabezado(StringBuilder sbLinea)
+        {
+            sbLinea.Clear();
+            for (int i = 0; i < Columnas.Length; i++)
+            {
+                if (i > 0) sbLinea.Append(Separador);
+                sbLinea.Append(Columnas[i].Titulo);
+            }
+        }
+
+        /// <summary>
+        /// Leaves in sbLinea the values of one row, one per column and in the order of the header,
+        /// and counts those that had to be altered to keep the structure of the line.
+        /// </summary>
+        /// <param name="sbLinea">Line to fill; its previous content is discarded</param>
+        /// <param name="fila">Current row of the query</param>
+        private void ArmarLinea(StringBuilder sbLinea, IDataRecord fila)
+        {
+            sbLinea.Clear();
+            for (int i = 0; i < Columnas.Length; i++)
+            {
+                if (i > 0) sbLinea.Append(Separador);
+
+                // The value arrives already cut to its longest length, so a reserved character in
+                // the part that is cut off is not counted.
+                string sValor = Columnas[i].Leer(fila);
+                string sLimpio = LimpiarValor(sValor);
+                if (sLimpio != sValor) ajustesPorColumna[i] += 1;
+
+                sbLinea.Append(sLimpio);
+            }
         }
 
         /// <summary>
@@ -280,6 +319,59 @@
         }
 
         /// <summary>
+        /// Replaces each separator, carriage return and line feed with one space, so the length of
+        /// the value does not change. Any other value comes back as it is.
+        /// </summary>
+        /// <param name="sValor">Text of one field</param>
+        /// <returns>Text that can be written between two separators</returns>
+        private static string LimpiarValor(string sValor)
+        {
+            if (sValor.IndexOfAny(CaracteresReservados) < 0) return sValor;
+
+            StringBuilder sbValor = new StringBuilder(sValor);
+            foreach (char cReservado in CaracteresReservados)
+            {
+                sbValor.Replace(cReservado, ' ');
+            }
+            return sbValor.ToString();
+        }
+
+        /// <summary>
+        /// TIPO_IDEN takes the FIATIPODOC alias output when it is non-empty and otherwise falls
+        /// back to the stored tipodocumento, so a type with no alias row is written as stored.
+        /// </summary>
+        private static string ObtenerTipoIden(IDataRecord fila)
+        {
+            string sAlias = fila[15].ToString();
+            return !string.IsNullOrEmpty(sAlias) ? sAlias : fila[16].ToString();
+        }
+
+        /// <summary>
+        /// Text of the closing status. It is the plain text when no value was altered; otherwise it
+        /// adds the total and the count of each affected column, in file order.
+        /// </summary>
+        private string ArmarMensajeFinal()
+        {
+            string sMensaje = "Archivo Terminado";
+            int iTotal = 0;
+            StringBuilder sbDetalle = new StringBuilder();
+
+            for (int i = 0; i < Columnas.Length; i++)
+            {
+                if (ajustesPorColumna[i] == 0) continue;
+
+                iTotal += ajustesPorColumna[i];
+                if (sbDetalle.Length > 0) sbDetalle.Append(", ");
+                sbDetalle.Append(Columnas[i].Titulo + ": " + ajustesPorColumna[i].ToString());
+            }
+
+            if (iTotal > 0)
+                sMensaje += " - Valores ajustados: " + iTotal.ToString() + " (" + sbDetalle.ToString() + ")";
+
+            return sMensaje;
+        }
+
+        /// <summary>
         /// Obtiene un resultado de parametro en XML
         /// </summary>
         /// <param name="iIndex">Indice del parametro a buscar</param>
@@ -340,5 +432,37 @@
             // any other value comes back unchanged.
             return string.IsNullOrWhiteSpace(valor) ? valorDefecto : valor;
         }
+
+        /// <summary>
+        /// One column of the file: its title and the way its text is taken from a row of the query.
+        /// </summary>
+        private sealed class ColumnaPlano
+        {
+            private readonly Func<IDataRecord, string> fnLector;
+            private readonly int iLargoMaximo;
+
+            public string Titulo { get; private set; }
+
+            /// <param name="sTitulo">Title written in the header</param>
+            /// <param name="fnLectorFila">Takes the text of the column from a row</param>
+            /// <param name="iLargo">Longest text written; 0 means no limit</param>
+            public ColumnaPlano(string sTitulo, Func<IDataRecord, string> fnLectorFila, int iLargo = 0)
+            {
+                Titulo = sTitulo;
+                fnLector = fnLectorFila;
+                iLargoMaximo = iLargo;
+            }
+
+            /// <summary>
+            /// Text of the column for a row, cut to its longest length; a null text reads as empty.
+            /// </summary>
+            public string Leer(IDataRecord fila)
+            {
+                string sValor = fnLector(fila) ?? "";
+                if (iLargoMaximo > 0 && sValor.Length > iLargoMaximo)
+                    sValor = sValor.Substring(0, iLargoMaximo);
+                return sValor;
+            }
+        }
     }
 }
